Main mixes the request flow with report-building details: it translates the result code through an inline try/catch and fills the output array with a hand-kept counter. CheckArguments also builds the same "--Execution: <invoice> <amount>" prefix twice for its two length errors. This makes the entry point harder to read and lets the two error messages drift apart. Main should read as a short sequence of steps, and the shared message shape should be written once. The printed output and every error text must stay exactly as they are today.

Today Main does everything in one block. It checks the arguments, asks the native side whether it is already active, and sends the request. It then handles the reply in the same place. It looks the result up in Evletor.ResultsCode inside a try/catch that falls back to "Unknown error". After that it allocates an eight-slot string array and fills three slots through a running `i++` index before passing the array to WriteLinesToOutput. The counter adds nothing: the three positions are fixed, and the other five slots stay null so they print as blank lines.

CheckArguments has a small duplication of its own. The two length checks both build a message that starts with "--Execution: ", echoes args[0] and args[1] separated by a space, then adds a newline, two spaces and the reason. The concatenations are written slightly differently, one with `+"\n  ` and one with `+ "\n  `, but they give the same text. If someone edits one message and not the other, the two errors end up with different shapes.

I want to pull the reply handling out of Main into two small private methods. DescribeResult takes the uint result and returns its description, keeping the existing try/catch and the "Unknown error" fallback. BuildReport takes Result and RepStruct and returns the eight-slot array, filled at fixed indices 0, 1 and 2. In Main, the translate block, the ResultInfo variable, the array and the counter all become one call: WriteLinesToOutput(BuildReport(Result, RepStruct)). For CheckArguments, a helper InvalidExecution(args, reason) returns the Exception with the shared prefix, and both checks throw what it returns.

The obvious simplification for the lookup is TryGetValue. I am not taking it. The comment only says that the indexer throws for an absent code, and ResultsCode is defined elsewhere. It is probably a dictionary, but I would have to check before relying on that. The try/catch works for any indexer that throws, so it moves across unchanged. I am also not switching the report to a list with only three entries. That would drop the five trailing blank lines, and the output has to stay the same.

The order of evaluation stays the same. In the present code the description is computed before RepStruct.Print() is called. In BuildReport, lines[1] is assigned before lines[2], so the lookup still runs before Print. RepStruct is passed to BuildReport by value, which copies it if it is a struct. eftPOS_Request has already returned by then, so the copy holds the same reply data, and Print sees the same fields it would have seen on the local.

InvalidExecution reads args[0] and args[1] freely. That is safe because it is only called after the `args.Length != 2` check has passed. The first error message, the one about the argument count, has no echo prefix, so it stays as it is and does not use the helper.

Take the example from the summary comment, with the arguments a55_3000001 and 1250. Today the amount check throws a message made of "--Execution: a55_3000001 1250", a newline, two spaces, and "Transaction amount should be 12 digits (right justified zero filled)". With the helper, the prefix is "--Execution: " + "a55_3000001" + " " + "1250", followed by "\n  " and the same reason. The characters are identical, and Main still prints ex.Message. An invoice number of 31 characters with the amount 000000001250 gives the same echo line followed by "External reference (invoice) number shouldn't be more than 30 chars. long", again exactly as before.

Now take the reply side with a result code that ResultsCode does not contain. Today the indexer throws, the catch sets "Unknown error", and the output is "Result:" followed by the number, then "Result Descripton:Unknown error", then the reply summary from Print, then five empty lines. Under BuildReport and DescribeResult the same eight lines come out in the same order, including the misspelled "Descripton" label, which I keep because someone may be parsing it. A known code returns its table text through the same path.

Some comments have to move with the code. The note about the indexer throwing goes into DescribeResult, and the note about only three of eight slots being filled goes into BuildReport. Both stay true there. The comment in Main about running after the argument checks stays where it is and is unaffected. Every new method is private, so nothing outside the class can depend on it.

A test should pin the exact text of both length-error messages, including the newline and the two spaces. It should also check that BuildReport always returns eight entries with nulls at indices 3 to 7, and that DescribeResult returns "Unknown error" for a code missing from the table.

@@ -34,32 +34,28 @@
                 // Execute request
                 uint Result = Evletor.eftPOS_Request(ref ReqStruct, ref RepStruct);
 
-                //translate result
-                string ResultInfo;
-                // The indexer throws for a code absent from ResultsCode, and every such code is
-                // reported as Unknown error.
-                try
-                {
-                    ResultInfo = Evletor.ResultsCode[Result];
-                }
-                catch (Exception)
-                {
-                    ResultInfo = "Unknown error";
-                }
-
-                // Only three of the eight slots are filled, and the null entries left over print
-                // as empty lines.
-                string[] lines = new string[8];
-                int i = 0;
-                lines[i++] = "Result:" + Result;
-                lines[i++] = "Result Descripton:" + ResultInfo;
-                lines[i++] = RepStruct.Print();
-
-                WriteLinesToOutput(lines);
+                WriteLinesToOutput(BuildReport(Result, RepStruct));
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Translates a native result code into its description from ResultsCode.
+        /// </summary>
+        private static string DescribeResult(uint Result)
+        {
+            // The indexer throws for a code absent from ResultsCode, and every such code is
+            // reported as Unknown error.
+            try
+            {
+                return Evletor.ResultsCode[Result];
+            }
+            catch (Exception)
+            {
+                return "Unknown error";
             }
         }
 
@@ -75,12 +71,21 @@
             }
             if (args[0].Length > 30)
             {
-                throw new Exception("--Execution: " + args[0]+" "+args[1]+"\n  External reference (invoice) number shouldn't be more than 30 chars. long");
+                throw InvalidExecution(args, "External reference (invoice) number shouldn't be more than 30 chars. long");
             }
             if (args[1].Length != 12)
             {
-                throw new Exception("--Execution: " + args[0]+" "+args[1]+ "\n  Transaction amount should be 12 digits (right justified zero filled)");
+                throw InvalidExecution(args, "Transaction amount should be 12 digits (right justified zero filled)");
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a two-argument command that fails a length check, echoing both
+        /// arguments before the reason.
+        /// </summary>
+        private static Exception InvalidExecution(string[] args, string reason)
+        {
+            return new Exception("--Execution: " + args[0] + " " + args[1] + "\n  " + reason);
         }
 
         private static void WriteLinesToOutput(string[] lines)
@@ -90,5 +95,16 @@
                 Console.WriteLine(line);
             }
         }
+
+        private static string[] BuildReport(uint Result, REPLYSTRUCTURE RepStruct)
+        {
+            // Only three of the eight slots are filled, and the null entries left over print
+            // as empty lines.
+            string[] lines = new string[8];
+            lines[0] = "Result:" + Result;
+            lines[1] = "Result Descripton:" + DescribeResult(Result);
+            lines[2] = RepStruct.Print();
+            return lines;
+        }
     }
 }
